The six methods that show a wheel set each repeat the same 24 renderer assignments, and only the group of four set to true differs between them. A single wrong true or false, or a mistyped wheel name, is easy to miss in that much repetition, and the comments admit that a seventh set would mean touching every existing method. The rule that one set is shown and all others are hidden should be stated once. The public methods, the wheel object names, the resulting visibility and the applied flag must all stay as they are.

Each of the methods WheelSet1 to WheelSet6 does one thing: it makes four wheels visible and hides the other twenty. Each spells that out as 24 separate assignments, one per wheel object, with a GameObject.Find and a GetComponent on every line. The six bodies are the same text except for where the block of four true values sits.

The cost is in reading and in changing. To check that WheelSet4 is right, I have to scan 24 lines and confirm that exactly the Wheel4 lines say true and nothing else does. The method name already tells me the answer, so the body holds one piece of information, the number 4, buried in 24 lines that could each be wrong on their own.

The comment on WheelSet5 states the other half of the problem. A seventh set needs its four names disabled in all six existing methods, or its wheels stay drawn next to the chosen set. That is a rule about all sets kept in six copies, and forgetting one copy gives a fault that shows only for one particular choice.

The names are completely regular. Every one is the word Wheel, a set number from 1 to 6, and one of LR, RR, FL and FR, always in that order. So the whole body can be described by two nested loops, the outer over set numbers and the inner over positions, with the renderer enabled exactly when the set number equals the one asked for. I put that in a private method, ShowOnlySet, which takes the number of the set to show.

The two facts the loops depend on become named members beside WheelsSelected: WheelSetCount, a constant of 6, and WheelPositions, the array of four suffixes. Both are private, and one is a constant while the other is static and readonly, so Unity does not serialize them and nothing new turns up in the Inspector. I prefer that to bare literals inside the loop, because the count is the one value a person adding a set has to find.

Take WheelSet4 as an example. Today it writes false to Wheel1LR through Wheel3FR, true to Wheel4LR, Wheel4RR, Wheel4FL and Wheel4FR, and false to the eight wheels of sets 5 and 6. With ShowOnlySet(4), the outer loop at 1 builds Wheel1LR, compares 1 with 4 and writes false; at 4 it builds Wheel4LR and writes true; at 6 it ends with Wheel6FR and writes false. The names, the values and their sequence are the same.

WheelSet1 is the edge at the low end. Its true block comes first, and ShowOnlySet(1) also writes true on the first pass and false on the remaining five. WheelSet6 is the edge at the top: the loop condition is less than or equal to WheelSetCount, so the sixth pass does run and Wheel6LR to Wheel6FR become true. An off-by-one there would leave set 6 untouched, so it is the bound I look at most carefully.

I considered hiding everything first and then showing the chosen four. It reads well, but it writes the chosen renderers twice and changes the sequence of lookups. That matters when a wheel object is missing or inactive, because GameObject.Find then returns null and the GetComponent call throws. Today, if Wheel3FL is missing, WheelSet2 has already set both earlier groups plus Wheel3LR and Wheel3RR before it fails. The single pass of comparisons stops at the same wheel with the same ones already set, so even the failing case is unchanged.

I also considered replacing the six public methods with a single one taking a number. The comment on WheelSet2 says other scripts can call these methods, and a button or event in a scene could be bound to one by name; whether any is bound still has to be checked. Keeping all six as thin methods costs little and avoids the question. ShowOnlySet stays private for a related reason: a number outside 1 to 6 would hide all the wheels, and no outside caller should be offered that.

The flag stays where it is. Every method sets WheelsSelected to true after the renderer work, and the comment in WheelSet6 says it comes last, after all 24 changes. I could move that line into ShowOnlySet as well, but then a method about renderers would also be reporting that a choice has been applied. Leaving it in the public methods keeps that comment true, and an exception during the wheel loop still leaves the flag unset by that call.

Some comments have to follow the code. The remarks on WheelSet1 about setting every group explicitly, about GameObject.Find seeing only active objects with exact names, and about what disabling a MeshRenderer does all describe the shared work, so they move to ShowOnlySet. The WheelSet4 comment tells the reader to edit the true block, which no longer exists, so it now points at the number passed in. The WheelSet5 comment now says what a seventh set really takes: a higher WheelSetCount, a WheelSet7 method and its own check in Update.

The remark on WheelSet3 that each call performs 24 lookups and 24 GetComponent calls remains correct, since six sets times four positions is 24. The new form also builds a short string per wheel, which the literals avoid. For a handful of calls that does not matter, and the same comment says Update stops making them once the component disables itself. I do not bring in a cache of renderers, because that would change when objects are looked up.

One thing does get slightly worse: a text search for Wheel5RR no longer lands on these methods, because the name is assembled from parts. The comment on ShowOnlySet therefore states the naming pattern with an example, so anyone renaming a wheel object can still see what the code expects. I think that is a fair price for having the rule in one place.

A test should pin the full table rather than a sample. With 24 active objects of the expected names, each starting from a mix of enabled and disabled renderers, it would call each of the six methods in turn and check that exactly the four wheels of that set are enabled, the other twenty are disabled, and WheelsSelected is true. Calling WheelSet6 and then WheelSet1 on the same objects is worth including, since it covers both ends of the loop and shows that the result does not depend on what was visible before.

@@ -51,6 +51,11 @@
     /// component again.
     /// </summary>
     public bool WheelsSelected;
+
+    // Wheel objects are named "Wheel" + set number + position, for example Wheel4FL.
+    private const int WheelSetCount = 6;
+    private static readonly string[] WheelPositions = { "LR", "RR", "FL", "FR" };
+
     // Use this for initialization
     void Start () {
         // The saved key is read only here, so a later change to it has no effect until Start runs
@@ -112,44 +117,30 @@
 	}
 
     /// <summary>
-    /// Shows set 1 and hides sets 2 to 6. Every group is set explicitly, not just the chosen one,
-    /// so the result is the same whatever renderers were on before. GameObject.Find only sees
-    /// active objects and matches the name exactly, so each wheel object must be active and named
-    /// as in these strings.
+    /// Shows the given set and hides all others. Every group is set explicitly, not just the
+    /// chosen one, so the result is the same whatever renderers were on before. GameObject.Find
+    /// only sees active objects and matches the name exactly, so each wheel object must be active
+    /// and named by the pattern above, for example Wheel4FL.
+    /// </summary>
+    private void ShowOnlySet(int shownSet)
+    {
+        for (int setNumber = 1; setNumber <= WheelSetCount; setNumber++)
+        {
+            foreach (string position in WheelPositions)
+            {
+                // Disabling a MeshRenderer only stops the mesh from being drawn. The object, its
+                // transform and any other components stay active.
+                GameObject.Find("Wheel" + setNumber + position).GetComponent<MeshRenderer>().enabled = setNumber == shownSet;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows set 1 and hides sets 2 to 6.
     /// </summary>
     public void WheelSet1()
     {
-        // Disabling a MeshRenderer only stops the mesh from being drawn. The object, its transform
-        // and any other components stay active.
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = true;
-
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
+        ShowOnlySet(1);
 
         // Marks the choice as applied. Update reads this flag right after the call returns and
         // then disables the component.
@@ -165,35 +156,7 @@
     /// </summary>
     public void WheelSet2()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = true;
-
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
+        ShowOnlySet(2);
 
         WheelsSelected = true;
     }
@@ -205,114 +168,30 @@
     /// </summary>
     public void WheelSet3()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = true;
-
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-
-        WheelsSelected = true;
-
-    }
-
-    /// <summary>
-    /// Shows set 4 and hides the rest. To change which set a number maps to, edit both the true
-    /// block here and the matching if in Update.
+        ShowOnlySet(3);
+
+        WheelsSelected = true;
+
+    }
+
+    /// <summary>
+    /// Shows set 4 and hides the rest. To change which set a number maps to, edit the number
+    /// passed to ShowOnlySet here or the matching if in Update.
     /// </summary>
     public void WheelSet4()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = true;
-
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
-
-        WheelsSelected = true;
-    }
-
-    /// <summary>
-    /// Shows set 5. Adding a seventh set would need its four names disabled in all six existing
-    /// methods, or its wheels would stay drawn alongside whichever set is chosen.
+        ShowOnlySet(4);
+
+        WheelsSelected = true;
+    }
+
+    /// <summary>
+    /// Shows set 5. Adding a seventh set would need WheelSetCount raised to 7, a WheelSet7 method
+    /// and a matching if in Update. The existing methods would then hide the new wheels too.
     /// </summary>
     public void WheelSet5()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = true;
-
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
+        ShowOnlySet(5);
 
         WheelsSelected = true;
     }
@@ -323,35 +202,7 @@
     /// </summary>
     public void WheelSet6()
     {
-        GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel1FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel2LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel2FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel3LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel3FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel4LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel4FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel5LR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5RR").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FL").GetComponent<MeshRenderer>().enabled = false;
-        GameObject.Find("Wheel5FR").GetComponent<MeshRenderer>().enabled = false;
-
-        GameObject.Find("Wheel6LR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel6RR").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = true;
-        GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = true;
+        ShowOnlySet(6);
 
         // As in the other five methods, the flag is set last, after all 24 renderer changes have
         // been made.
